The decoder interface can only scale to an exact width and height. A caller who wants a picture to fit a window without distortion has to work out the proportions from the source size by hand, every time. Callers should be able to ask any decoder for the largest picture that fits a given area with the source proportions kept, and to learn that size before scaling is set up. An unknown source size should fall back to the full area. Existing decoders and callers must keep working unchanged, and the documentation should say when fitting must be repeated.

The interface gives a caller one way to choose the output size, InitSwsScale(int width, int height). It takes two independent numbers and nothing in its contract relates them to the shape of the incoming video. SrcWidth and SrcHeight sit further down as plain properties, so the information needed to keep proportions is on the same interface, but connecting the two is left to each caller.

That matters because the natural thing to pass is the size of the drawing area. I know the frame presenter in this program calls decoder.InitSwsScale(pictureSize.Width, pictureSize.Height), so whatever shape that size has is the shape requested from the decoder. Perhaps the size is corrected earlier on that path, perhaps not, and I leave that call alone. The gap I care about is that the interface offers no help to anyone who wants an undistorted picture.

The first idea is a new method on IVideoDecoder itself. I reject it because VideoDecoder and VideoDecoder56 both implement the interface, and a new member would stop each of them compiling until it had its own body. Both bodies would also hold the same arithmetic, since the calculation needs only SrcWidth, SrcHeight and the existing InitSwsScale. Extension methods over the interface give every decoder the feature at once and leave the implementers' obligations exactly as they are.

Another idea is to make InitSwsScale itself keep proportions. That would silently change the picture size for callers who already pass an exact size and probably allocate or draw according to it. So the exact call keeps its meaning, and its comment now says that the size is used as given and points to the fitting variant. While I am there, its two parameter descriptions become explicit about the destination, because "Width of video image frame" could as easily be read as the source width.

I want two entry points. InitSwsScaleToFit does the whole job: it computes the size and hands it to InitSwsScale. GetFittedSize only computes, which suits a caller who has to lay out borders around the picture before any scaling context exists. The first is built on the second, so the size announced and the size applied come from the same calculation, provided the source size does not change in between.

The calculation compares the two possible scale factors without dividing. It multiplies the area width by the source height and the area height by the source width. If the first product is smaller, the width is the tight side and the height is derived from it; otherwise the height is tight and the width is derived. Both products are computed as long, so large sizes cannot overflow. The derived side is rounded to the nearest pixel, and because its exact value never exceeds the limit on that side, rounding cannot push it past the area.

Take a 1920 by 1080 source and an 800 by 800 area. Today the direct request is InitSwsScale(800, 800), a square destination for a wide picture. With fitting, the products are 864000 and 1536000, so the width stays 800 and the height becomes 450. For a 720 by 576 source in a 640 by 480 area the products are 368640 and 345600, so the height stays 480 and the width becomes 600 instead of 640.

Some inputs need a decision. Before anything is decoded the source size is probably not known, and I treat any non-positive SrcWidth or SrcHeight as unknown and return the area itself, which equals what a direct call would request. A very elongated source in a small area could round a side down to 0, so the derived side is never less than 1. An area with a non-positive side has no sensible answer, so GetFittedSize throws ArgumentOutOfRangeException; a caller with a collapsed window should skip fitting. These rules apply only to the new methods.

Fitting is a one-off calculation, not a mode the decoder remembers. If the stream changes resolution, the earlier fitted size may no longer match the proportions. SrcSizeChanged already exists for that moment, so its comment now says the fitted size is not recalculated and should be fitted again before the next frame is decoded. I deliberately avoid recommending a call from inside the handler: the event is probably raised in the middle of decoding, and whether replacing the scaling context there is safe would have to be checked in each decoder.

The comments on DstWidth and DstHeight also need a word, because after fitting one of them can be smaller than the area the caller asked for, and code that centres the picture has to read these values and not reuse the area. One limit remains: the proportions come from pixel counts alone. The interface exposes no sample aspect ratio, so video with non-square pixels keeps its pixel proportions, not its intended display shape.

Tests can use a small fake decoder that reports a chosen source size and records the arguments of InitSwsScale. They should pin both examples above, an area with exactly the source proportions, which must come back whole, an unknown source size, a source so elongated that the minimum of 1 applies, and the exception for a zero width or height. One more check should confirm that InitSwsScaleToFit passes on precisely what GetFittedSize reports.

@@ -15,10 +15,12 @@
 	{
 		/// <summary>
 		/// Width of video frames in destination color space 
+		/// <para>after <see cref="VideoDecoderScaling.InitSwsScaleToFit"/> it can be less than width of the requested area</para>
 		/// </summary>
 		int DstWidth { get; }
 		/// <summary>
 		/// Height of video frames in destination color space
+		/// <para>after <see cref="VideoDecoderScaling.InitSwsScaleToFit"/> it can be less than height of the requested area</para>
 		/// </summary>
 		int DstHeight { get; }
 		/// <summary>
@@ -35,9 +37,11 @@
 		byte[] CodecExtraData { get; set; }
 		/// <summary>
 		/// Init swscale context
+		/// <para>the size is used as given, to keep proportions of source video frames
+		/// use <see cref="VideoDecoderScaling.InitSwsScaleToFit"/></para>
 		/// </summary>
-		/// <param name="width">Width of video image frame</param>
-		/// <param name="height">Height of video image fram</param>
+		/// <param name="width">Width of destination video image frame</param>
+		/// <param name="height">Height of destination video image frame</param>
 		void InitSwsScale(int width, int height);
 		/// <summary>
 		/// Decode and convert video image frame to unmanaged memory 
@@ -78,14 +82,18 @@
 		int[] Captured_Stride { get; }
 		/// <summary>
 		/// Width of video frames in source color space 
+		/// <para>zero or negative value is treated as unknown size by <see cref="VideoDecoderScaling"/></para>
 		/// </summary>
 		int SrcWidth { get; }
 		/// <summary>
 		/// Height of video frames in source color space
+		/// <para>zero or negative value is treated as unknown size by <see cref="VideoDecoderScaling"/></para>
 		/// </summary>
 		int SrcHeight { get; }
 		/// <summary>
 		/// Event - Changed size of video frame in source color space
+		/// <para>size set by <see cref="VideoDecoderScaling.InitSwsScaleToFit"/> is not recalculated,
+		/// it should be fitted again before the next frame is decoded</para>
 		/// </summary>
 		event EventHandler<VideoResolutionChangeEventArgs> SrcSizeChanged;
 		/// <summary>
@@ -98,4 +106,58 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Scaling of decoded video frames with proportions of source video frames kept
+	/// </summary>
+	public static class VideoDecoderScaling
+	{
+		/// <summary>
+		/// Init swscale context with the largest size that fits the area and keeps proportions of source video frames
+		/// </summary>
+		/// <param name="decoder">Video decoder</param>
+		/// <param name="maxWidth">Width of the area</param>
+		/// <param name="maxHeight">Height of the area</param>
+		public static void InitSwsScaleToFit(this IVideoDecoder decoder, int maxWidth, int maxHeight)
+		{
+			int width, height;
+			decoder.GetFittedSize(maxWidth, maxHeight, out width, out height);
+			decoder.InitSwsScale(width, height);
+		}
+		/// <summary>
+		/// Calculate the largest size that fits the area and keeps proportions of source video frames
+		/// <para>if size of source video frames is unknown, size of the area is returned</para>
+		/// </summary>
+		/// <param name="decoder">Video decoder</param>
+		/// <param name="maxWidth">Width of the area</param>
+		/// <param name="maxHeight">Height of the area</param>
+		/// <param name="width">Returned width</param>
+		/// <param name="height">Returned height</param>
+		public static void GetFittedSize(this IVideoDecoder decoder, int maxWidth, int maxHeight, out int width, out int height)
+		{
+			if (maxWidth <= 0)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight <= 0)
+				throw new ArgumentOutOfRangeException("maxHeight");
+
+			width = maxWidth;
+			height = maxHeight;
+			int srcWidth = decoder.SrcWidth;
+			int srcHeight = decoder.SrcHeight;
+			if (srcWidth <= 0 || srcHeight <= 0)
+				return;
+
+			long byWidth = (long)maxWidth * srcHeight;
+			long byHeight = (long)maxHeight * srcWidth;
+			if (byWidth < byHeight)
+				height = DivideRounded(byWidth, srcWidth);
+			else
+				width = DivideRounded(byHeight, srcHeight);
+		}
+
+		private static int DivideRounded(long value, int divisor)
+		{
+			return (int)Math.Max(1L, (value + divisor / 2) / divisor);
+		}
+	}
 }
